Once the player reaches the clickable object, the camera zooms in on it and then stays zoomed in. BackToNormal turns camera following back on and restores the player's animator speed and walking. It never restores the camera's orthographic size, so every later scene is framed tighter than before. The camera's height is also left to whatever following does next.

I want an opt-in setting on the component. When it is on, the camera should ease back to the size and height it had when the player was reached, before following resumes. Scenes that leave it off should behave exactly as they do now.

OnMouseDown polls every 0.1 s until the player is within 0.5 units in x and PointGo2 reports MidAnimation. At that point it disables walking, sets the animator speed to 0.001 and turns CameraFollow.Following off. The zoom loop then takes `speed` off the camera's orthographicSize while it is above 1.1. It also lowers the camera by `speed` while the camera is above this object. When the size is under 1.2 and the camera is at or below the object, the loop starts BackToNormal. Both branches of BackToNormal switch Following back on, but neither one touches orthographicSize. The field `currentPosition` is declared and never written.

The lasting effect is that the camera's size stays around 1.1 after every interaction. Following probably moves the camera in x and y, but the size is camera state that only this component changes, so nothing else will undo it. That gap is the one I want to close.

I will make it an opt-in public bool, RestoreZoom, defaulting to false. Existing scenes keep their current framing and timing, and the test that builds the component through Touchable keeps getting the same behaviour it gets today. A designer who wants the camera back can tick the box per object.

To restore anything, I first need to know what "before" was. I will record the camera's orthographicSize in a new private float, currentSize, in the reached block, right after following is switched off. I will also put the camera's position into the existing currentPosition there. That is the last moment before the zoom loop starts changing either value, and the player is frozen by then, so nothing else should be moving the camera. Recording at click time instead would be wrong. The polling can last a long time while the player walks over, and following keeps moving the camera during that walk.

The stepping back goes in a separate coroutine, ZoomBack. It mirrors the zoom loop in reverse. Each step raises the size by `speed` while it is below currentSize, and raises the camera's y by `speed` while it is below currentPosition.y, then waits 0.01 s. Both values are clamped with Mathf.Min so they land exactly on the recorded values instead of overshooting by up to one step. The loop ends when neither needs to move.

I considered restoring only the size and letting CameraFollow handle the height. I chose not to: following would then jump the camera or ease it in its own way while the size eases separately, and the two would look out of step. Restoring both in one loop matches how they were changed in one loop.

The x coordinate is left alone because the zoom loop never changes it. Restoring a stale x would fight the player's current position.

Edge cases follow from the comparisons. If the camera was already at or below 1.1 when the player was reached, the zoom loop never shrank it. The restore condition is then false for the size, and nothing changes. The same holds if the camera started at or below the object's y. The restore loop can only run for values the zoom actually lowered, which requires a positive `speed`. With a zero or negative `speed`, the size and height never drop below their recorded values, so ZoomBack exits at once and cannot spin.

BackToNormal has to call the restore in both branches, and the two need different placement. In the immediate branch the objects switch first, then there is a 3 s wait, then following resumes. I will run `yield return StartCoroutine(ZoomBack())` after that wait and before Following is set to true, so following picks up a camera that is already back in place. The comment there currently says following resumes 3 s later. With RestoreZoom on it resumes 3 s plus the restore time later, so I will correct that comment. In the dialogue branch, the restore goes inside the Finished check and before Following is set to true. I will add a comment there saying that the restore comes first and the later timings start once it is done.

Yielding on the nested coroutine matters. Starting ZoomBack without waiting would let following come back on mid-restore, and CameraFollow would then compete with the restore loop over the camera's y. That is probably harmless for the size but not for the height.

A worked example: speed 0.05, camera size 1.75 at y 0, and the object at y -0.9. Today the zoom runs until the camera is at or below -0.9, which takes 18 steps of 0.05. By then the size has stopped near 1.1. After BackToNormal it stays near 1.1 and following takes over from y about -0.9. With RestoreZoom on, the restore loop brings the size back to exactly 1.75 and the y back to exactly 0. That takes about 18 steps, each followed by a 0.01 s wait. Only then does Following come back on and the animator speed go to 0.5, or to 0.1 in the dialogue branch. With RestoreZoom off, nothing differs from today.

The header comment at the top of the class describes BackToNormal's stages, so I will add a sentence there for the optional restore. The new field gets a summary comment in the same style as EndByDialog's.

A test should pin down four things. With RestoreZoom off, orthographicSize after BackToNormal equals the zoomed value, as it does today. With it on, the size and y equal the values recorded at the reach moment, exactly and without overshoot. Following stays false until the restore has finished. If the camera started already below the object's y, its height is not raised above where it started.

@@ -4,7 +4,8 @@
  * main camera's zoom and height toward this object. Once zoomed, BackToNormal plays an optional
  * sound, toggles ObjToActive and ObjToDeactive, and restores camera following, animator speed and
  * walking in timed stages, either at once or, when EndByDialog is set, after this object's
- * Dialogue finishes.
+ * Dialogue finishes. When RestoreZoom is set, the camera first steps back to the size and height
+ * it had when the player was reached, and only then does following resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,13 @@
     /// </summary>
     public bool EndByDialog = false;
     public string AudioName ;
+    /// <summary>
+    /// When true, BackToNormal steps the main camera's orthographic size and height back to the
+    /// values they had when the player was reached, by speed per step, before following resumes.
+    /// </summary>
+    public bool RestoreZoom = false;
     private  Vector3 currentPosition;
+    private float currentSize;
 
     public System.Collections.IEnumerator OnMouseDown()
     {
@@ -40,6 +47,9 @@
                     ((PointGo2) Player.GetComponent(typeof(PointGo2))).DisableWalking = true;
                     ((Animator) Player.GetComponent(typeof(Animator))).speed = 0.001f;
                     ((CameraFollow) MainCamera.GetComponent(typeof(CameraFollow))).Following = false;
+                    // Records the camera before the zoom so RestoreZoom can bring it back.
+                    currentSize = ((Camera) MainCamera.GetComponent(typeof(Camera))).orthographicSize;
+                    currentPosition = MainCamera.transform.position;
                     reached = true;
                     }
             yield return new WaitForSeconds(0.1f);
@@ -64,6 +74,22 @@
 			   }
     }
 
+    /// <summary>
+    /// Steps the main camera's orthographic size and height back up, by speed per step, to the
+    /// values recorded when the player was reached, without overshooting them. Values the zoom
+    /// never lowered are left as they are.
+    /// </summary>
+    public System.Collections.IEnumerator ZoomBack()
+    {
+        Camera cam = (Camera) MainCamera.GetComponent(typeof(Camera));
+        while (cam.orthographicSize < currentSize || MainCamera.transform.position.y < currentPosition.y)
+                {
+                if (cam.orthographicSize < currentSize) cam.orthographicSize = Mathf.Min(cam.orthographicSize + speed, currentSize);
+                if (MainCamera.transform.position.y < currentPosition.y) MainCamera.transform.position = new Vector3(MainCamera.transform.position.x, Mathf.Min(MainCamera.transform.position.y + speed, currentPosition.y), MainCamera.transform.position.z);
+                yield return new WaitForSeconds(0.01f);
+                }
+    }
+
     public System.Collections.IEnumerator BackToNormal()
     {
  			// Plays AudioName through AudioController unless it is empty.
@@ -75,9 +101,11 @@
         {                   
                 if(ObjToActive) ObjToActive.SetActive (true);
                 if(ObjToDeactive) ObjToDeactive.SetActive (false);
-                // The objects switch first; following resumes 3 s later at half animator speed,
-                // and walking returns 2 s after that at full speed.
+                // The objects switch first; following resumes 3 s later (after the camera has
+                // stepped back when RestoreZoom is set) at half animator speed, and walking
+                // returns 2 s after that at full speed.
                 yield return new WaitForSeconds(3);
+                if(RestoreZoom) yield return StartCoroutine(ZoomBack());
                 ((CameraFollow) MainCamera.GetComponent(typeof(CameraFollow))).Following = true;
                 ((Animator) Player.GetComponent(typeof(Animator))).speed = 0.5f;
                 yield return new WaitForSeconds(2);
@@ -95,6 +123,9 @@
 
                         if(((Dialogue) GetComponent(typeof(Dialogue))).Finished == true)
                             {                           
+                            // With RestoreZoom the camera steps back first; following and the
+                            // timings above start once it is restored.
+                            if(RestoreZoom) yield return StartCoroutine(ZoomBack());
                             ((CameraFollow) MainCamera.GetComponent(typeof(CameraFollow))).Following = true;
                             ((Animator) Player.GetComponent(typeof(Animator))).speed = 0.1f;
                             yield return new WaitForSeconds(1);
